AxisCameraCapabilities treats a bare analog size name such as "CIF" as PAL when it normalizes it, but GetWidthAndHeight ignores the same name and silently leaves the caller's width and height as they were. Callers can end up with stale dimensions and no sign of it. Sizing a bare analog name should give its PAL size. The analog names are also spelled out separately for expansion, normalization and sizing, so those can drift apart; the class should hold that knowledge once. Every other input to the resolution methods must give the same result as today.

The class has one rule for a bare analog name: it means PAL. NormalizeResolution applies that rule, turning "CIF" into "CIF (PAL)". GetWidthAndHeight does not. Its switch has cases only for the suffixed names, so "CIF" matches none of them and control falls out of the bottom of the method.

That would matter less if the method reported the miss, but width and height are ref parameters and there is no return value. A caller that passes 640 and 480 together with "CIF" gets 640 and 480 back, which looks exactly like a successful answer. The comment on the method and the one at the top of the file both state this limit, so it is a known trap that every caller has to step around.

The cause is that the analog sizes have no single home. SetAvailableResolutions compares each option against six literals, NormalizeResolution compares against the same six, and the switch repeats them twice more, once per standard, with the pixel sizes attached. The suffix texts are also written out in expansion, normalization, suffix stripping and every case label. Nothing ties these copies together, so a new name could easily be offered in the list and then never sized.

The smallest remedy is six more case labels stacked on the PAL cases. That fixes the symptom but adds yet another copy of the names and states the PAL default a second time. Since the gap exists because the knowledge is scattered, I prefer to put it in one table and let expansion, normalization and sizing read from it.

Each table row holds a bare name, one width and two heights. One width is enough because in the present switch every name has the same width in both standards: 720 for D1, 704 for 4CIF, 2CIFEXP and 2CIF, 352 for CIF and 176 for QCIF. Only the line count differs, 576, 288 or 144 against 480, 240 or 120. The row builds its two full names from the bare name and the suffix constants, so a name and its suffixed forms cannot disagree.

I choose a plain array with a linear lookup over a dictionary. Six rows give no reason to care about speed, and there is a subtle behavioural point: NormalizeResolution accepts null today and returns it, because comparing null with a literal is simply false. A dictionary lookup with a null key throws. Comparing strings in a loop keeps the present result, and it keeps the comparison exact and case sensitive, so "cif" is still not an analog name.

For sizing, I pass the text through NormalizeResolution first and then look for a row whose PAL or NTSC full name equals the result. This way the method does not decide for itself what a bare name means; it inherits the answer. If the default ever changes, it changes in one place and sizing follows. Stripping the suffix and matching on the bare name would also work, but the method would then have to remember which standard it had stripped.

Take "CIF" with incoming values of 640 and 480. Under the present lines no case matches and the caller keeps 640 and 480. Under the new ones the name becomes "CIF (PAL)", matches the CIF row, and the caller gets 352 and 288. By contrast, "QCIF (NTSC)" gives 176 and 120 now and the same afterwards: normalization leaves it alone because it is not a bare name, and it equals the NTSC name of the QCIF row, so the NTSC height is chosen.

Expansion keeps its shape. For the options "2CIF" and "1280x720" the present loop yields "2CIF (PAL)", "2CIF (NTSC)" and "1280x720", and the table version yields the same three strings in the same order. An option that already carries a suffix is not a bare name, so it still goes through the else branch untouched. This matters because these strings are what the program offers as choices, and they probably end up in saved settings too.

DenormalizeResolution deliberately stays independent of the table. Today it strips either suffix from any string at all, whether or not the rest is a known analog name, and the program uses it when building the resolution part of a request to the camera. Restricting it to known names would change what is sent for unusual text. I only replace its literals with the shared constants and leave the same EndsWith calls in the same order, so a null argument still throws as before.

Unknown text must go on leaving the ref values alone. A caller may well preload defaults and rely on that, and nothing in the aim of this work asks for an exception or a zero size. The loop returns only after assigning from a matching row; if it finishes without a match, width and height have not been touched. The pixel form is handled before the lookup and returns there, so it never reaches the table.

For callers, the visible difference is confined to the six bare names passed to GetWidthAndHeight. The source configuration normalizes a resolution when it is assigned and then sizes the stored value, so on that path the name already has its suffix and nothing moves. Where the stored value has come from somewhere other than that setter, a bare name now gets real dimensions, which is the point. All public signatures remain as they are, and the row type, the lookup and the constants are private.

Two comments become false and need rewriting: the file header, which says a bare name must be normalized before it is sized, and the summary on GetWidthAndHeight, which gives a bare "D1" as an example of something that does not match. I replace that example with "d1", which remains unmatched because of its case. The remarks about line counts and about 2CIFEXP sharing the size of 4CIF move to the table, where the numbers now live.

A test should pin all twelve suffixed names to their present sizes, since moving the numbers is where a slip is most likely. It should check that each of the six bare names gives the same size as its PAL form, and that unknown text such as "d1" leaves preloaded values in place. For the string methods, I want the expansion order for a mixed list, null passing through NormalizeResolution, and a suffix being stripped from a name that is not in the table.

@@ -3,8 +3,9 @@
  * program can use. Setting CameraFirmwareString parses a dotted firmware string into Firmware and
  * sets FirmwareAvailable. SetAvailableResolutions expands a comma list so that each analog size
  * appears once as PAL and once as NTSC. NormalizeResolution and DenormalizeResolution add and
- * strip that suffix. GetWidthAndHeight turns a "WxH" string or a suffixed analog name into pixel
- * sizes, so a bare analog name must be normalized before it is sized.
+ * strip that suffix. GetWidthAndHeight turns a "WxH" string or an analog name into pixel sizes,
+ * and a bare analog name is sized as PAL. The analog names and their sizes all come from the
+ * analogFormats table.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,10 @@
             SupportsABR = false;
         }
 
+        // The leading space belongs to the suffix, so a bare name plus a suffix is the full name.
+        private const string PalSuffix = " (PAL)";
+        private const string NtscSuffix = " (NTSC)";
+
         public string CameraModel;
         private string cameraFirmwareString;
         public string AvailableCodingFormats;
@@ -90,6 +95,41 @@
         public bool FirmwareAvailable { get; private set; }
 
         /// <summary>
+        /// One analog size. Both standards share the width and differ only in the number of lines.
+        /// </summary>
+        private class AnalogFormat
+        {
+            public readonly string Name;
+            public readonly string PalName;
+            public readonly string NtscName;
+            public readonly int Width;
+            public readonly int PalHeight;
+            public readonly int NtscHeight;
+
+            public AnalogFormat(string name, int width, int palHeight, int ntscHeight)
+            {
+                Name = name;
+                PalName = name + PalSuffix;
+                NtscName = name + NtscSuffix;
+                Width = width;
+                PalHeight = palHeight;
+                NtscHeight = ntscHeight;
+            }
+        }
+
+        // PAL sizes use 576, 288 or 144 lines and NTSC sizes use 480, 240 or 120. 2CIFEXP has the
+        // same size as 4CIF in each standard.
+        private static readonly AnalogFormat[] analogFormats =
+        {
+            new AnalogFormat("D1", 720, 576, 480),
+            new AnalogFormat("4CIF", 704, 576, 480),
+            new AnalogFormat("2CIFEXP", 704, 576, 480),
+            new AnalogFormat("2CIF", 704, 288, 240),
+            new AnalogFormat("CIF", 352, 288, 240),
+            new AnalogFormat("QCIF", 176, 144, 120)
+        };
+
+        /// <summary>
         /// Null or empty input sets the list to null, not to an empty array. Example: "D1,1280x720"
         /// becomes "D1 (PAL)", "D1 (NTSC)", "1280x720". Empty items between commas are dropped, and
         /// order and duplicates are kept.
@@ -105,10 +145,11 @@
             var newRes = new List<string>(availableOptions.Length);
             foreach (string option in availableOptions)
             {
-                if (option == "D1" || option == "4CIF" || option == "2CIFEXP" || option == "2CIF" || option == "CIF" || option == "QCIF")
+                AnalogFormat format = FindAnalogFormat(option);
+                if (format != null)
                 {
-                    newRes.Add(option + " (PAL)");
-                    newRes.Add(option + " (NTSC)");
+                    newRes.Add(format.PalName);
+                    newRes.Add(format.NtscName);
                 }
                 else
                     newRes.Add(option);
@@ -117,14 +158,29 @@
         }
 
         /// <summary>
+        /// Finds a bare analog name, case sensitive. Any other text, a suffixed name included, and
+        /// null give null.
+        /// </summary>
+        private static AnalogFormat FindAnalogFormat(string name)
+        {
+            foreach (AnalogFormat format in analogFormats)
+            {
+                if (format.Name == name)
+                    return format;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Maps a bare analog name to its PAL form, so "CIF" becomes "CIF (PAL)". Any other string,
         /// including one that already has a suffix, comes back unchanged.
         /// </summary>
         public static string NormalizeResolution(string res)
         {
             //resolution string can be [width]x[height] or D1p4CIFN
-            if (res == "D1" || res == "4CIF" || res == "2CIFEXP" || res == "2CIF" || res == "CIF" || res == "QCIF")
-                return res + " (PAL)";
+            AnalogFormat format = FindAnalogFormat(res);
+            if (format != null)
+                return format.PalName;
             return res;
         }
         /// <summary>
@@ -134,16 +190,17 @@
         public static string DenormalizeResolution(string res)
         {
             //resolution string can be [width]x[height] or D1p4CIFN
-            if (res.EndsWith(" (PAL)"))
-                return res.Substring(0, res.Length - " (PAL)".Length);
-            else if (res.EndsWith(" (NTSC)"))
-                return res.Substring(0, res.Length - " (NTSC)".Length);
+            if (res.EndsWith(PalSuffix))
+                return res.Substring(0, res.Length - PalSuffix.Length);
+            else if (res.EndsWith(NtscSuffix))
+                return res.Substring(0, res.Length - NtscSuffix.Length);
             return res;
         }
 
         /// <summary>
-        /// Width and height are ref, so when nothing matches, such as unknown text or a bare "D1",
-        /// the caller's values stay as they were.
+        /// A bare analog name gets its PAL size, the standard NormalizeResolution gives it. Width
+        /// and height are ref, so when nothing matches, such as unknown text or "d1", the caller's
+        /// values stay as they were.
         /// </summary>
         public static void GetWidthAndHeight(string res, ref int width, ref int height)
         {
@@ -156,58 +213,15 @@
                 Int32.TryParse(resSpl[1], out height);
                 return;
             }
-            switch (res)
-            {
-                // PAL sizes use 576, 288 or 144 lines and NTSC sizes use 480, 240 or 120. 2CIFEXP
-                // has the same size as 4CIF in each standard.
-                case "D1 (PAL)":
-                    width = 720;
-                    height = 576;
-                    break;
-                case "4CIF (PAL)":
-                    width = 704;
-                    height = 576;
-                    break;
-                case "2CIFEXP (PAL)":
-                    width = 704;
-                    height = 576;
-                    break;
-                case "2CIF (PAL)":
-                    width = 704;
-                    height = 288;
-                    break;
-                case "CIF (PAL)":
-                    width = 352;
-                    height = 288;
-                    break;
-                case "QCIF (PAL)":
-                    width = 176;
-                    height = 144;
-                    break;
-                case "D1 (NTSC)":
-                    width = 720;
-                    height = 480;
-                    break;
-                case "4CIF (NTSC)":
-                    width = 704;
-                    height = 480;
-                    break;
-                case "2CIFEXP (NTSC)":
-                    width = 704;
-                    height = 480;
-                    break;
-                case "2CIF (NTSC)":
-                    width = 704;
-                    height = 240;
-                    break;
-                case "CIF (NTSC)":
-                    width = 352;
-                    height = 240;
-                    break;
-                case "QCIF (NTSC)":
-                    width = 176;
-                    height = 120;
-                    break;
+            // Normalizing first lets a bare name match its PAL form.
+            string fullName = NormalizeResolution(res);
+            foreach (AnalogFormat format in analogFormats)
+            {
+                if (fullName != format.PalName && fullName != format.NtscName)
+                    continue;
+                width = format.Width;
+                height = fullName == format.PalName ? format.PalHeight : format.NtscHeight;
+                return;
             }
         }
     }
